The boss weapon staging has several gaps. When the boss has more than one spinning part, only the last one ever spins up and the rest stay frozen at speed zero. A single heavy hit that drops the damage state past several thresholds at once arms only one weapon per frame, so the stages trail behind the real damage. After the last weapon is armed, the same weapon is switched on again and the spin is rechecked every frame for the rest of the fight. Every passed stage should arm at once, every spinning part should spin up together, and checking should stop after the last stage.

Today Start loops over rotateObject and writes each RotateObjects into one field, rotateObjectScript. Each pass overwrites the previous one, so after the loop the field holds only the last entry's component. The comment there admits this. All parts are stopped in that loop. SetRotateObjectSpin later touches only the field, so with two rotors only the second goes back to 150 and the first stays at zero for the rest of the fight. For a boss whose look depends on its rotors, that is a visible bug, not just a style problem.

Update arms at most one stage per frame. It is an if rather than a loop, and it compares damageStateCurrent with numWpnArray[idNumWpnArrayCurrent] once. Take damageStateOrig 30 and three weapons. The thresholds are 27, 25 and 20. Suppose one hit takes damageState from 30 to 18. The first frame arms weapon 0, the second arms weapon 1 and the third arms weapon 2. For a couple of frames the boss is less armed than its damage calls for. The index also stops at the last weapon. Once 20 is passed, every later frame calls SetEnable(true) on weapon 2 and SetRotateObjectSpin(150) again. The second call returns early, but the work and the repeated enable are pointless.

I keep every RotateObjects instead of just the last one. The private field becomes an array filled in Start, one slot per rotateObject entry, and each part is still stopped there. Nothing outside the class reads the field, so changing its type is safe. SetRotateObjectSpin then drives every entry. It sets the speed on each part whose speed differs and notes whether anything changed. Only then does it switch the fxs on, as before. That keeps the old rule that the effects come on at the first spin-up and a repeat call with the same speed does nothing. With no rotors at all, the old code returned because the field was null, so the effects never came on. The new loop finds nothing to change and returns the same way.

For Update I turn the if into a while. It runs while the index is still below numWpnArray.Length and the damage is under the current threshold. Each pass arms that weapon, requests the spin and moves the index on. The index may now reach the array length. That is the signal that every stage is armed, and the bounds check comes first in the condition, so the array is never read past its end. This drops the special case that held the index at the last weapon. It also ends the per-frame re-enable, because once the index equals the length the loop never starts.

I considered keeping the if and adding a separate armed flag, but the loop handles both the several-thresholds-per-frame case and the end condition with one condition. I also considered computing the spin once after the loop. The early return in SetRotateObjectSpin already makes repeat calls cheap, so I leave the call where it was. That keeps it tied to a stage actually being armed.

There is one change in behaviour to watch. Before, the last weapon was forced back on every frame after its threshold. If anything else switched it off later, it came back. After this change it stays off. As far as I can tell nothing in the boss setup turns weapons off again after arming, so this is probably fine, but it is worth checking against WeaponController. The threshold formula and the comment explaining it do not change. The comment in Start about keeping only the last component becomes false and has to go. The comment on the spin method needs rewording for several parts.

With the new lines, the 30-to-18 hit arms weapons 0, 1 and 2 in the same frame, and the index ends at 3. A drop to 24 arms weapons 0 and 1 in one frame and leaves weapon 2 off until damage falls below 20. That matches what the existing game test checks: weapon 1 on, weapon 2 off, and the single rotor at 150. With two rotors, both read 150 after the first threshold instead of just the second.

A test should cover a boss with two rotate objects and assert that both speeds are 150 after the first threshold. It should also drop damageState below the lowest threshold in one step and assert that every weapon is enabled after a single Update. A third case could check that the fxs stay inactive before any threshold is passed.

@@ -14,7 +14,7 @@
 	public WeaponController[] weaponControllers;
 	int[] numWpnArray;
 	int idNumWpnArrayCurrent;
-	RotateObjects rotateObjectScript;
+	RotateObjects[] rotateObjectScripts;
 	public GameObject[] rotateObject;
 	public GameObject[] fxs;
 
@@ -37,20 +37,26 @@
 			numWpnArray[len - i] = damageStateOrig - (damageStateOrig / (len*i));
 		}
 		weaponControllers [0].SetEnable (true);
-		foreach(var r in rotateObject){
-			// The field keeps the RotateObjects of the last rotateObject entry, and
-			// SetRotateObjectSpin later changes that one.
-			rotateObjectScript = r.GetComponent<RotateObjects> ();
-			rotateObjectScript.speed = 0.0f;
+		// Every rotateObject entry keeps its own RotateObjects so that all of them can be spun up.
+		rotateObjectScripts = new RotateObjects[rotateObject.Length];
+		for (var i=0; i<rotateObject.Length; i++) {
+			rotateObjectScripts[i] = rotateObject[i].GetComponent<RotateObjects> ();
+			rotateObjectScripts[i].speed = 0.0f;
 		}
 	}
 	void SetRotateObjectSpin(float speedVal){
-		// Returning when the speed already matches means the effects switch on only at the first
-		// spin-up.
-		if (rotateObjectScript == null || rotateObjectScript.speed == speedVal) {
+		// All spinning parts are driven together. Returning when no speed changed means the
+		// effects switch on only at the first spin-up, and never when there is nothing to spin.
+		bool changed = false;
+		foreach(var rotateObjectScript in rotateObjectScripts){
+			if (rotateObjectScript.speed != speedVal) {
+				rotateObjectScript.speed = speedVal;
+				changed = true;
+			}
+		}
+		if (!changed) {
 			return;
 		}
-		rotateObjectScript.speed = speedVal;
 		foreach(var fx in fxs){
 			fx.SetActive (true);
 		}
@@ -60,14 +66,13 @@
 	// Update is called once per frame
 	void Update () {
 		damageStateCurrent = destroyByContact.damageState;
-		if(damageStateCurrent < numWpnArray[idNumWpnArrayCurrent]){
+		// One hit can pass several thresholds, so every passed stage is armed in the same frame.
+		// The index ends at numWpnArray.Length once the last weapon is armed, and nothing more is
+		// checked after that.
+		while (idNumWpnArrayCurrent < numWpnArray.Length && damageStateCurrent < numWpnArray[idNumWpnArrayCurrent]) {
 			weaponControllers [idNumWpnArrayCurrent].SetEnable (true);
 			SetRotateObjectSpin (150);
-			// The index stops at the last weapon, so once its threshold is passed that weapon is
-			// enabled again every frame.
-			if (idNumWpnArrayCurrent < weaponControllers.Length - 1) {
-				idNumWpnArrayCurrent += 1;
-			}
+			idNumWpnArrayCurrent += 1;
 		}
 	}
 }
